The console host ignores its command-line arguments and reads commands only from standard input. A saved session or a repeatable scenario can only be piped in, and piped input leaves no sign in the output of which command produced which screen. The host should accept command files as arguments, run them in order, and echo each file command before its screen. Comment lines should be allowed in those files. A dash should mean standard input at that point. A missing file should stop the host before the game starts. A help option should describe the arguments, commands and environment variables. With no arguments, behaviour stays exactly as it is today.

Today `Main` takes `string[] args` but never reads it. It resolves the save folder from `DataPathVariable`, builds a `Host`, and loops over `Console.ReadLine()` until the stream ends or `UnityEngine.Application.quitRequested` turns true. Blank lines are skipped. Every other line goes to `Execute` and is followed by `Screen()`. The only way to replay a scenario is to redirect a file into standard input. The output then holds only screens and `?` lines, so when a long replay goes wrong you cannot tell which command produced which screen. There is also nowhere to write a note inside such a file.

I want arguments to name command files. They run one after another, in the order given, and `-` stands for standard input at that point. So `a.txt - b.txt` runs a.txt, hands over to the keyboard until end of input, then runs b.txt. With no arguments, the sources are just standard input, so the present behaviour is kept character for character. That matters because the console usage relies on it. The tests drive `Host` directly through `new Host(Dir, rankingUrl)`, `Execute` and `Screen`, and none of those change.

The reading loop currently lives inline in `Main`. I lift it into a public `Run(TextReader input, bool fromFile)` on `Host`. Standard input and files then share one loop. The quit check, the blank-line skip and the screen-after-every-command rule stay in one place. `Console.In` and a `StreamReader` are both `TextReader`s, so no adapter is needed. I make `Run` public because a test could then feed a `StringReader` of commands. I keep `Execute` as the per-line entry, since it already catches every exception from a command and prints the `? line (message)` form.

The `fromFile` flag controls two things that apply only to files. The first is echo: each file command is printed as `> ` followed by the line, before `Execute` runs it. Standard input gets no echo, because the person typing already sees the command and today's output must not change. The second is comments: a file line whose first non-space character is `#` is skipped without running anything or printing a screen. On standard input I keep `#` meaningful as before, so that input is not reinterpreted. Such a line reaches `Execute` with `words[0]` starting with `#`. It then falls to `Click`, finds no method and prints a `?` line. I considered making comments global, but that would change what piped stdin produces, and the task keeps no-argument behaviour intact.

Missing files are checked before anything else happens. `Main` walks the sources, and for any entry that is not `-` and fails `File.Exists`, it writes `? no such command file: name` to standard error and returns 1. This happens before the `Host` constructor, so no save folder is created, no ranking server is started and no scene is loaded. `File.Exists` also returns false for a directory, so passing a folder by mistake is caught the same way. A file can still exist but fail to open, for example through permissions or a race. For that I wrap only the `StreamReader` construction and catch `IOException` and `UnauthorizedAccessException`. The host then prints `? cannot read command file: name (message)` and returns 1. Returning from inside the `using` block still disposes the host, so the server is stopped. I do not wrap `Run` itself, because `Execute` already swallows command failures.

Between sources, `Main` checks `quitRequested` and stops. A script that calls `Application.Quit` during the first file therefore ends the session without opening the rest. This matches the current loop, which also stops reading once quit is requested. Inside `Run` the same check comes before each `ReadLine`, as today.

Exit codes are 0 for a normal end, including a quit requested by a script, exactly as now. They are 1 for a bad command file. Failed commands do not change the exit code. Those are still reported as `?` lines and the session carries on, as the existing comment in `Execute` promises.

For `-h` and `--help`, anywhere in the arguments, `Main` prints a short usage text to standard output and returns 0 before touching the save folder or the server. The text lists the argument forms and the five command shapes that `Execute` accepts: a script method, `set`, `touch`, `key` and `frames` with its optional seconds. It also names the two environment variables by their constants, `DataPathVariable` and `RankingUrlVariable`, so the text cannot drift from the names `Main` and the constructor actually read. A file literally called `-h` would have to be passed as `./-h`, which is the usual convention.

Files are opened with `Encoding.UTF8`. `StreamReader` still honours a byte-order mark, and since output is already set to UTF-8, commands with non-ASCII `set` values round-trip. Windows line endings are handled by `ReadLine`, so a file saved with CRLF gives the same commands.

Two example runs. Suppose scenario.txt holds `# open the ranking` on line one, a blank line, then `frames 30`. Today, running the host with scenario.txt as an argument ignores the argument and waits on standard input. With the change, the comment and the blank line are skipped, `> frames 30` is printed, thirty frames of 1/60 s run, and then the screen is printed beginning with the bracketed scene name. Standard input is never read, because `-` was not given. Now suppose the host is run with `missing.txt -`. Today it would again just read standard input. With the change, it prints `? no such command file: missing.txt` to standard error and exits with 1, and nothing has been created on disk.

Some things stay as they are. The `Host` constructor, `Execute`, `Click`, `Set`, `Screen` and `Dispose` are untouched. The header comment of the file says the host "reads one command a line" from the console, so I reword it to mention command files. I also move the comments about blank lines and the end of the stream to where that logic now lives, in `Run`.

A test should cover several cases. It should feed `Run` a `StringReader` containing a comment, a blank line and a command with `fromFile` true, and assert that the echo line appears once and the comment produced neither output nor action. With `fromFile` false and the same input, the test should assert that the `#` line is treated as a command and that no `> ` echo appears. It should also check that a script quitting mid-input stops `Run` before the next line.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part for the game's scripts. It sets the platform and the save
-// folder, starts the ranking server stand-in, loads StartUP, then reads one command a line and prints the screen.
+// folder, starts the ranking server stand-in, loads StartUP, then reads one command a line, from the command
+// files named as arguments or from standard input, and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,10 @@
     /// and points the game at it.
     /// </summary>
     public const string RankingUrlVariable = "CUBEPUZZLE3D_RANKING_URL";
+    /// <summary>
+    /// Given in place of a command file, this reads commands from standard input at that point.
+    /// </summary>
+    public const string StandardInput = "-";
     private const string UploadPath = "/Contents/Logic/CubePuzzle3D/Upload/";
 
     /// <summary>
@@ -60,6 +65,24 @@
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        if (args.Contains("-h") || args.Contains("--help"))
+        {
+            PrintUsage();
+            return 0;
+        }
+        // Each argument names a file of commands, run in the order given, and "-" stands for
+        // standard input at that point. With no arguments only standard input is read.
+        string[] sources = args.Length > 0 ? args : new[] { StandardInput };
+        // Every file is checked before the game starts, so a mistyped name creates no save folder
+        // and starts no ranking server.
+        foreach (string source in sources)
+        {
+            if (source != StandardInput && !File.Exists(source))
+            {
+                Console.Error.WriteLine("? no such command file: " + source);
+                return 1;
+            }
+        }
         string dataPath = Environment.GetEnvironmentVariable(DataPathVariable);
         if (string.IsNullOrEmpty(dataPath))
         {
@@ -67,19 +90,71 @@
         }
         using (Host host = new Host(dataPath, Environment.GetEnvironmentVariable(RankingUrlVariable)))
         {
-            string line;
-            // The loop ends when a script calls Application.Quit or when input runs out, since
-            // ReadLine gives null at the end of the stream.
-            while (!UnityEngine.Application.quitRequested && (line = Console.ReadLine()) != null)
-            {
-                // Blank lines are skipped without printing the screen. Every other line prints it,
-                // even when its command failed.
-                if (line.Trim().Length == 0) continue;
-                host.Execute(line);
-                Console.Write(host.Screen());
+            foreach (string source in sources)
+            {
+                // Once a script has asked to quit, the remaining sources are not read.
+                if (UnityEngine.Application.quitRequested) break;
+                if (source == StandardInput)
+                {
+                    host.Run(Console.In, false);
+                    continue;
+                }
+                StreamReader reader;
+                try
+                {
+                    reader = new StreamReader(source, Encoding.UTF8);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Returning here still disposes the host, so the server is stopped.
+                    Console.Error.WriteLine("? cannot read command file: " + source + " (" + e.Message + ")");
+                    return 1;
+                }
+                using (reader)
+                {
+                    host.Run(reader, true);
+                }
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs every command read from input, printing the screen after each. Commands from a file
+    /// are echoed first as `> command`, and file lines starting with # are comments.
+    /// </summary>
+    public void Run(TextReader input, bool fromFile)
+    {
+        string line;
+        // The loop ends when a script calls Application.Quit or when input runs out, since
+        // ReadLine gives null at the end of the stream.
+        while (!UnityEngine.Application.quitRequested && (line = input.ReadLine()) != null)
+        {
+            // Blank lines, and comments in a file, are skipped without printing the screen. Every
+            // other line prints it, even when its command failed.
+            if (line.Trim().Length == 0) continue;
+            if (fromFile && line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            // Standard input is not echoed, since whoever types a command already sees it.
+            if (fromFile) Console.WriteLine("> " + line);
+            Execute(line);
+            Console.Write(Screen());
+        }
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Arguments: command files to run in order, one command a line; " + StandardInput + " reads standard input at that point.");
+        Console.WriteLine("With no arguments, commands are read from standard input only.");
+        Console.WriteLine("In a command file, each command is echoed as > command, and lines starting with # are comments.");
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  ScriptMethod              call a script's public method, as its button would");
+        Console.WriteLine("  set Object value          set an input field, toggle (on/off) or scrollbar");
+        Console.WriteLine("  touch phase x y           queue a touch for the next frame");
+        Console.WriteLine("  key KeyCode               queue a key for the next frame");
+        Console.WriteLine("  frames count [seconds]    run frames, 1/60 s each unless seconds is given");
+        Console.WriteLine("Environment:");
+        Console.WriteLine("  " + DataPathVariable + "    save folder");
+        Console.WriteLine("  " + RankingUrlVariable + "    ranking upload address; unset starts a local server");
     }
 
     /// <summary>Runs one command: a script's public method, set, touch, key or frames.</summary>
